The leaderboard screen can show its loading spinner forever. When the friend-data request fails, the screen ignores the result, so the spinner keeps turning with no message and nothing else to do. The same happens if the request never answers. Players see the screen hang.

When friend data fails to load, or the spinner has been up for too long, the screen should replace the spinner with a visible load-error notice. Designers should be able to set that time limit, or turn it off. If the data later arrives successfully, the screen should rebuild normally and hide the notice.

Today `SetupScreen` turns off the spinner, the Facebook button, the share button and list dragging. It then turns one of them back on. When the player is signed in and `WSApp.Inst.GetLastStatus("GetFriendDataEvent")` reports `UPDATING`, the spinner is shown. The screen then depends on `GetFriendDataCallback` to rebuild it. That callback returns at once for any result other than `SUCCESS`, so a failed update leaves the spinner active. `Update` keeps rotating it as long as `activeSelf` is true. Nothing else ever hides it. If the event never fires at all, the result is the same. That is the hang I want to fix.

I see two triggers for the error state: an explicit failure result from the event, and a timeout while the spinner is visible. The failure path lives in the callback. I split its early return in two. `UPDATING` still returns without touching anything. Any other non-`SUCCESS` result hides the spinner and shows the notice, but only if the spinner is currently active. A failure that arrives while the Facebook button, share button or scrolling list is shown should not disturb those states. `SUCCESS` still reruns `SetupScreen`, as before.

The timeout path fits naturally in `Update`, which already has the `_loadingSpinner.activeSelf` branch and already scales by `Time.deltaTime`. I add a serialized `_spinnerTimeout` (default 20 seconds) and a private accumulator. While the spinner is visible and the timeout is positive, the accumulator grows by `Time.deltaTime`. Once it reaches the limit, the same error helper runs. A timeout of zero or less disables this path, so designers can opt out. `SetupScreen` resets the accumulator to zero every time it runs. A fresh `TransitionIn`, or a later successful callback, therefore starts a new countdown rather than inheriting an old one.

I considered using `GetLastStatus` inside `SetupScreen` to show the error directly for a failed status. Besides `SUCCESS` and `UPDATING`, though, I only know that other codes exist. I don't know which one the status holds before any request is made, so treating "anything else" as an error there could wrongly show the notice on a normal first visit. Acting only on the event result and on elapsed time avoids guessing at those codes. It also leaves the existing share/scroll decision in `SetupScreen` untouched.

The notice is a new serialized `GameObject`, `_friendDataError`, switched off together with the other states at the top of `SetupScreen`. Existing prefabs will not have it assigned, so every use goes through a Unity truthiness check. In that case the spinner is simply hidden and nothing replaces it. That is still better than endless spinning, and it does not throw. A small helper, `ShowFriendDataError`, holds the hide-spinner/show-notice pair, so the callback and `Update` behave identically. It also stops `Update` from rotating further, because `activeSelf` becomes false and the timer stops advancing.

Two examples. First, the player is signed in, friend data is updating, and the event then fires with a failure code. Today the spinner stays active indefinitely. With the new lines, the callback sees a non-`UPDATING`, non-`SUCCESS` result while the spinner is active, so it hides the spinner and activates the notice. Second, the event never fires and `_spinnerTimeout` is 20. At a `deltaTime` of about 0.016, the accumulator crosses 20 after roughly 1250 frames, and the notice appears then. Today nothing changes after 20 seconds.

Edge cases. If a `SUCCESS` arrives after the notice is shown, `SetupScreen` turns the notice off, resets the timer, and picks share, scroll or spinner as before. The callback is only subscribed between `TransitionIn` and `TransitionOut`, so a failure after the screen leaves does nothing. The timer does keep counting if the spinner stays active while the panel is out. That is harmless, because the next `TransitionIn` resets it through `SetupScreen`. Callers such as `ResultsScreen` and `PreGameScreen` only call `TransitionIn`/`TransitionOut`, so they are unaffected.

Comments need mending too. The class header and the "all four states" note in `SetupScreen` should mention the notice. The spinner-branch comment should mention failure and timeout, and the callback comment should no longer claim that failures leave the state alone. A test should check four things: a failure result with the spinner active shows the notice; a failure result in the share or scroll state changes nothing; the timeout fires at the configured limit but never when the limit is zero; and a later success clears the notice.

@@ -1,7 +1,9 @@
 /*
  * Shows the leaderboard for the current level. Depending on sign-in and friend-data state, it
  * shows a loading spinner, a Facebook sign-in button or an invite button, or enables list
- * scrolling. Start points this object's UIDragScrollView at the LeaderboardList panel's scroll
+ * scrolling. If friend data fails to load, or the spinner runs past _spinnerTimeout seconds, an
+ * optional load-error notice replaces the spinner. Start points this object's UIDragScrollView at
+ * the LeaderboardList panel's scroll
  * view. TransitionIn subscribes to GetFriendDataEvent and runs SetupScreen, and TransitionOut
  * unsubscribes, so a successful friend-data update rebuilds the screen only while it is shown.
  * After Facebook sign-in, the callback used depends on the loaded scene: Shell returns to the
@@ -15,6 +17,12 @@
     [SerializeField] GameObject _facebookButton;
     [SerializeField] GameObject _shareButton;
 	[SerializeField] UIDragScrollView _dragView;
+    // Optional notice shown when friend data fails to load or the spinner times out.
+    [SerializeField] GameObject _friendDataError;
+    // Seconds the spinner may run before the error notice replaces it; zero or less disables it.
+    [SerializeField] float _spinnerTimeout = 20f;
+
+    float _spinnerTime;
 
     LeaderboardList leaderList;
 
@@ -28,11 +36,15 @@
 
     private void SetupScreen()
     {
-        // All four states are switched off first, so only the branch chosen below stays visible.
+        // All states, including the error notice, are switched off first, so only the branch
+        // chosen below stays visible. The spinner timeout restarts from zero.
         _loadingSpinner.SetActive(false);
         _facebookButton.SetActive(false);
         _shareButton.SetActive(false);
 		_dragView.enabled = false;
+        if (_friendDataError)
+            _friendDataError.SetActive(false);
+        _spinnerTime = 0f;
 
         string leaderboardName;
 
@@ -58,7 +70,8 @@
         else
         {
             // While friend data is still updating, the spinner is shown. GetFriendDataCallback
-            // reruns SetupScreen once the update succeeds.
+            // reruns SetupScreen once the update succeeds; a failure or timeout swaps the
+            // spinner for the error notice.
             if (WSApp.Inst.GetLastStatus("GetFriendDataEvent") == WSApp.StatusCode.UPDATING)
             {
                 _loadingSpinner.SetActive(true);
@@ -114,6 +127,14 @@
             // Spins around negative z at k360RotationDegrees per second; scaling by deltaTime
             // keeps the rate independent of frame rate.
             _loadingSpinner.transform.Rotate(new Vector3(0, 0, -M3Constants.k360RotationDegrees * Time.deltaTime));
+
+            // Give up on the spinner once it has been visible for _spinnerTimeout seconds.
+            if (_spinnerTimeout > 0f)
+            {
+                _spinnerTime += Time.deltaTime;
+                if (_spinnerTime >= _spinnerTimeout)
+                    ShowFriendDataError();
+            }
         }
     }
 
@@ -192,10 +213,26 @@
 
     void GetFriendDataCallback(WSApp.StatusCode result)
     {
-        // Failed or in-progress results leave the current screen state as it is.
+        // In-progress results leave the current screen state as it is.
+        if (result == WSApp.StatusCode.UPDATING)
+            return;
+
+        // A failed update replaces the spinner with the error notice; other screen states stay.
         if (result != WSApp.StatusCode.SUCCESS)
+        {
+            if (_loadingSpinner.activeSelf)
+                ShowFriendDataError();
             return;
+        }
 
         SetupScreen();
     }
+
+    void ShowFriendDataError()
+    {
+        // Hiding the spinner also stops its rotation and timeout in Update.
+        _loadingSpinner.SetActive(false);
+        if (_friendDataError)
+            _friendDataError.SetActive(true);
+    }
 }
